When a refetch of the support schedule fails, the window drops the opening hours the server delivered earlier and shows the hard-coded ones. The next attempt then follows the normal eight-hour cycle, so one short outage can leave customers with wrong hours for most of a day.

After a failed fetch, keep the last hours received from the server, use the hard-coded ones only if there are none, and try again after 15 minutes. Report the fallback to telemetry only on the switch to default hours, not on every retry. A successful fetch should also stop being logged as failed.

The background wrapper around the schedule fetch has a single answer to a WebException: it calls UseDefaultSchedule and sends the OpeningHoursSetToDefault telemetry event. It never asks whether a real schedule is already in place. That is right on the first start, when there is nothing else to show. It is wrong on every later refetch, because the hours the server delivered are still a much better guess than the built-in ones.

The second half of the problem is the countdown. _scheduleFetchRetryInterval starts at 2.88E+07 ms, and the timer setup puts it back to the same value once it is used up. The catch block does not touch it, so a failed fetch waits as long as a successful one. The two faults add up: the wrong hours appear because of a brief outage, and they stay because nobody asks the server again soon.

Take a server schedule that runs until 18:00, and a refetch at 17:30 that fails on all three attempts. Under the present lines the schedule is replaced by the default one, and the countdown still stands at 8 hours, so the next request goes out around 01:30. Under the new lines the server's schedule stays, the countdown becomes 15 minutes, and the next request goes out around 17:45. If that one succeeds, the countdown is back at 8 hours.

Now take a first start with no network. There is no earlier schedule, so the default is applied just as today and the telemetry event goes out once. The difference is the wait: 15 minutes instead of 8 hours before the server is asked again. If a closing lies only 10 minutes ahead, the timer fires for that first, 5 minutes remain in the countdown, and the fetch follows after those. The existing countdown handles this without any new timer.

To decide what to keep, I read the state before the fetch begins rather than in the catch block. The setter stores its value before it renders it, so a reply that parses but cannot be rendered could leave an unusable schedule in the property by the time the exception arrives. A local captured up front holds the schedule from before this fetch. It is null when the default is active, because reapplying the default is then the right thing: its timestamp is built afresh each time.

When there is a schedule to keep, I assign it back through the Schedule property instead of simply doing nothing. The setter pushes the hours text and the open or closed state to the window. That matters when a refetch falls at the very moment of a closing: doing nothing would leave the window saying that support is available until the next timer. IsUsingDefaultSchedule needs no correction in this branch, since it was false when the local was taken and only the fallback turns it on.

Shorter retries have a side effect on telemetry. With the present line, a machine that is offline for 8 hours would send the event about 32 times instead of once. The event name says that the hours were set to default, so I send it only when the default was not already active. A failure that keeps the server's hours sends nothing, since nothing is set to default. Anyone who counts these events as a measure of failed fetches will see fewer of them, which is why the task mentions it.

I considered adding delays between the attempts inside the fetch itself. That would help with an outage of seconds, but not one of minutes, and it would keep the caller's callback waiting longer. Shortening the shared countdown uses the mechanism that is already there. Fifteen minutes is a judgement: short enough to recover within the same working day, long enough not to burden a struggling server. I name both periods as TimeSpan values so that the constructor, the reset and the wrapper cannot drift apart.

On success I set the countdown to the full 8 hours explicitly. When the timer triggered the fetch this changes nothing, but a fetch started by a caller halfway through a countdown would otherwise be followed by another one too early. The message after the await currently claims that fetching failed and will be tried again tomorrow, although that line is reached only on success, so I correct it as well. The callback still runs after both outcomes.

One risk remains: a kept schedule probably carries the UTC offset it was delivered with, so an outage across a clock change could shift it by an hour until a fetch succeeds. I accept that, as the frequent retries keep the window small. Tests should pin down four cases: failure with no schedule, failure after a success, repeated failures while on default hours with exactly one telemetry event, and a success after a failure returning to the 8-hour period.

@@ -5,6 +5,8 @@
  * schedule or the hard-coded fallback both go through the Schedule setter, which pushes the
  * opening-hours text and the open/closed state to the parent window. After each fetch a timer is
  * armed for the nearest of the next opening, the next closing or the remaining refetch interval.
+ * A failed fetch keeps the last schedule the server delivered, if there is one, and shortens the
+ * refetch interval until a fetch succeeds again.
  * The support-request methods POST a multipart body of a JSON message plus an in-memory zip, then
  * open or render the URL the server returns.
  */
@@ -59,10 +61,19 @@
         /// </summary>
         private Timer _scheduleFetchTimer;
         /// <summary>
-        /// Time left until the next server refetch, counted down by each timer setup and reset to 8
-        /// hours (28,800,000 ms) once it reaches zero or below.
+        /// Time left until the next server refetch, counted down by each timer setup and reset to
+        /// ScheduleFetchInterval once it reaches zero or below. A failed fetch sets it to
+        /// FailedScheduleFetchInterval.
         /// </summary>
         private TimeSpan _scheduleFetchRetryInterval;
+        /// <summary>
+        /// Regular time between two server fetches.
+        /// </summary>
+        private static readonly TimeSpan ScheduleFetchInterval = TimeSpan.FromHours(8);
+        /// <summary>
+        /// Time until the next server fetch after all attempts of the previous one have failed.
+        /// </summary>
+        private static readonly TimeSpan FailedScheduleFetchInterval = TimeSpan.FromMinutes(15);
         private ATSupportSchedule _schedule;
         /// <summary>
         /// True after the fallback schedule was applied, false after a successful fetch.
@@ -112,7 +123,7 @@
             _httpClient.DefaultRequestHeaders.ExpectContinue = false;
             _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("ATR", appName));
 
-            _scheduleFetchRetryInterval = TimeSpan.FromMilliseconds(2.88E+07 /*i.e. 8 hours*/);
+            _scheduleFetchRetryInterval = ScheduleFetchInterval;
             // Returns at once; the fetch, the fallback and the first timer setup all run on a
             // thread-pool thread.
             TryFetchSchedule(3, null);
@@ -152,30 +163,50 @@
         #region Methods
 
         /// <summary>
-        /// Fire-and-forget wrapper. It awaits the async fetch, falls back to the default schedule
-        /// on WebException, and always arms the update timer in finally. onSuccess runs on the pool
-        /// thread afterwards, and it also runs after a fallback, because that catch handles the
-        /// failure.
+        /// Fire-and-forget wrapper. It awaits the async fetch and always arms the update timer in
+        /// finally. On WebException it keeps the last fetched schedule, or falls back to the
+        /// default one if there is none, and shortens the time to the next fetch. onSuccess runs on
+        /// the pool thread afterwards, and it also runs after a failed fetch, because that catch
+        /// handles the failure.
         /// </summary>
         public void TryFetchSchedule(int numTries, Action onSuccess)
         {
             Logger.Info("Fetching UTC_offset");
             Task.Run(async () =>
             {
+                // Read before the fetch: the Schedule setter stores a value before rendering it, so
+                // a failed attempt can leave an unusable schedule behind.
+                bool wasUsingDefaultSchedule = IsUsingDefaultSchedule;
+                ATSupportSchedule lastFetchedSchedule = wasUsingDefaultSchedule ? null : Schedule;
                 try
                 {
                     // The async overload either returns after setting Schedule or throws
                     // WebException once all attempts fail.
                     await TryFetchSchedule(numTries);
-                    Logger.Info("Fetching scheduel failed. Will try again tomorrow");
+                    _scheduleFetchRetryInterval = ScheduleFetchInterval;
+                    Logger.Info("Fetching schedule succeeded. Will fetch again in {0}", ScheduleFetchInterval);
                 }
                 catch (WebException)
                 {
-                    Logger.Error("Scedule fetching failed: WebException. falling back to default OpeningHours");
-                    // If the fallback itself throws a FailureException, the finally still arms the
-                    // timer, but the exception then leaves the task and onSuccess is not called.
-                    UseDefaultSchedule();
-                    _parent.MiddleWareProxy.SendTelemetry("OpeningHoursSetToDefault", isPositive: false);
+                    _scheduleFetchRetryInterval = FailedScheduleFetchInterval;
+                    if (lastFetchedSchedule != null)
+                    {
+                        Logger.Error("Schedule fetching failed: WebException. keeping last fetched OpeningHours");
+                        // Assigning it again also refreshes the parent's open/closed state.
+                        Schedule = lastFetchedSchedule;
+                    }
+                    else
+                    {
+                        Logger.Error("Scedule fetching failed: WebException. falling back to default OpeningHours");
+                        // If the fallback itself throws a FailureException, the finally still arms the
+                        // timer, but the exception then leaves the task and onSuccess is not called.
+                        UseDefaultSchedule();
+                        // Only the switch to the default is reported, not every failed retry.
+                        if (!wasUsingDefaultSchedule)
+                        {
+                            _parent.MiddleWareProxy.SendTelemetry("OpeningHoursSetToDefault", isPositive: false);
+                        }
+                    }
                 }
                 finally
                 {
@@ -297,7 +328,7 @@
                 // period.
                 if (_scheduleFetchRetryInterval <= TimeSpan.FromMilliseconds(0.0))
                 {
-                    _scheduleFetchRetryInterval = TimeSpan.FromMilliseconds(2.88E+07 /*i.e. 8 hours*/);
+                    _scheduleFetchRetryInterval = ScheduleFetchInterval;
                 }
                 
                 // A zero or negative wait is rejected with FailureException instead of creating a
